Sending a raw diagnostic request over an extended logical link means writing the payload as text such as "00 11 22" and giving the repeat interval as a bare number of seconds. Code that already holds the request as bytes has to do its own formatting, and a mistake in spacing, padding or time unit still compiles. Callers should be able to run a hex service directly from a sequence of bytes and a proper time interval, and get the execution accessor back. Empty requests and negative intervals should be refused. The existing COM contract and existing calls must stay as they are.

ExecuteHexService takes dCyclicTime as a double, pvarValues as a plain object, the result object, and an out parameter for the accessor. The only description of the payload is the comment "The data bytes, e.g. "00 11 22"", so the expected form is text with two digits per byte and blanks between them. The cyclic time is documented in seconds, with 0 meaning that execution happens one time.

The trouble comes from how loose those two parameters are. Because pvarValues is an object, the compiler accepts a string in any layout, and it accepts a byte array too, although the comment describes only text. Because dCyclicTime is a double, somebody who thinks in milliseconds can write 500 and ask for an interval of more than eight minutes. Neither slip shows up before the call reaches the COM server, and how the server reacts is something I can't settle from the declaration.

The obvious spot for a friendlier signature would be the interface itself, but that is the wrong one. It is a ComImport interface with a fixed Guid and InterfaceIsDual, so its members and their order describe a layout that the COM side owns. An extra member there would promise a slot the server does not have. Changing the type of pvarValues or dCyclicTime has the same problem, and it would also disturb callers that pass the documented string today.

An extension method avoids all of this. It lives in a static class next to the interface, in the same namespace, and ends in the existing COM call. It can share the name ExecuteHexService without any clash: the interface method takes four arguments and the extension takes three, so a call written against the COM signature still binds to the COM method. I keep the argument order of the original, time first, then data, then result, and return the accessor instead of handing it out through an out parameter.

For the payload I accept IEnumerable<byte> rather than only byte[]. Requests are often put together from a service identifier and some data, so a list or a concatenated sequence is as likely as an array, and all of them fit. Each byte is formatted with "X2" and the invariant culture, and the pieces are joined with a single blank. The sequence is walked only once, which matters if somebody passes a lazy query.

Take the bytes 0x22, 0xF1, 0x90 with an interval of 500 ms. Today the caller has to produce "22 F1 90" and 0.5 by hand. A quick BitConverter.ToString gives "22-F1-90" instead, which compiles just as well but is not the documented form. With the extension, the caller passes the three bytes and TimeSpan.FromMilliseconds(500), and the COM method receives 0.5 and "22 F1 90".

Padding is the other easy mistake. A single byte 0x05 formatted with plain "X" becomes "5", while the documented example always shows two digits. With "X2" it becomes "05", and a zero byte becomes "00", so leading zeros survive. TimeSpan.Zero turns into 0 seconds, which is exactly the documented value for executing one time, so a one-off request needs no special case.

Two inputs have no sensible meaning, and I refuse them before anything goes to the server. A negative interval is not covered by the documented rule, and it can slip in easily, since the framework's infinite timeout is minus one millisecond and would arrive as -0.001. That raises ArgumentOutOfRangeException. An empty sequence would become an empty string, a request without even a service identifier, so it raises ArgumentException. Both checks apply only to the new entry point; a direct call to the COM method is as unrestricted as before.

The comments need to keep up as well. I spell out the text format of pvarValues, give an example value for the seconds in dCyclicTime, and point from the COM method to the byte-based form so that a reader of the interface finds it. A short remark on the interface explains why helpers belong outside it, because the next person with a similar wish will be tempted to put a member inside. One limit remains: extension methods are not found on a dynamic reference, so late-bound code has to call the static method by its class or stay with the COM signature.

A test can use a managed fake of IDSLogicalLinkExtended that records what its ExecuteHexService receives. It should pin down "22 F1 90" with 0.5 for the example above, "05" for a single small byte, and 0 for TimeSpan.Zero. It should also check that the result object is passed through, that the accessor handed out by the fake is the one returned, and that an empty request or a negative interval throws without the fake being called.

@@ -1,9 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 using torneTec.Common.InterfaceDefinitions.DiagnosticInterfacesLib;
 
 namespace torneTec.PlatformObjects.ECUDiagnostics2.COMDeviceAccess
 {
+    //
+    // Remarks:
+    //     The members and their order are given by the COM interface. Helpers that the COM
+    //     interface does not have belong to DSLogicalLinkExtendedExtensions.
     [ComImport]
     [Guid("B4EDC24B-5B5B-40F7-B306-036326D8039E"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IDSLogicalLinkExtended : IDSLogicalLink, IDSNamedObject
@@ -146,17 +153,22 @@
         //
         // Parameters:
         //   dCyclicTime:
-        //     The cyclic update time in seconds. If dCyclicTime is 0 the execution will be
-        //     done one time.
+        //     The cyclic update time in seconds, e.g. 0.5 for 500 ms. If dCyclicTime is 0
+        //     the execution will be done one time.
         //
         //   pvarValues:
-        //     The data bytes, e.g. "00 11 22".
+        //     The data bytes as a string of two-digit hex values separated by blanks,
+        //     e.g. "00 11 22".
         //
         //   piResult:
         //     The object that should receive the response.
         //
         //   ppiExecuteAccessor:
         //     The object that controls execution, e.g. it can be used to cancel execution.
+        //
+        // Remarks:
+        //     To pass the request as bytes and the cyclic time as a TimeSpan, use the
+        //     extension method of the same name in DSLogicalLinkExtendedExtensions.
         [DispId(302)]
         void ExecuteHexService([In] double dCyclicTime, [In] object pvarValues, [In] [MarshalAs(UnmanagedType.Interface)] IDSDiagnosticResult piResult, [MarshalAs(UnmanagedType.Interface)] out IDSDiagnosticExecuteAccessor ppiExecuteAccessor);
 
@@ -183,4 +195,48 @@
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(DSTStructDTCInformation))]
         DSTStructDTCInformation[] GetDTCInformation([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_I4)] int[] dtcNumbers);
     }
+
+    //
+    // Summary:
+    //     Provides helpers for IDSLogicalLinkExtended that are not part of the COM interface.
+    public static class DSLogicalLinkExtendedExtensions
+    {
+        //
+        // Summary:
+        //     Executes a service with direct input of the request bytes.
+        //
+        // Parameters:
+        //   logicalLink:
+        //     The logical link that executes the service.
+        //
+        //   cyclicTime:
+        //     The cyclic update time. If cyclicTime is TimeSpan.Zero the execution will be
+        //     done one time. Negative values are rejected.
+        //
+        //   requestBytes:
+        //     The data bytes of the request. At least one byte is required.
+        //
+        //   result:
+        //     The object that should receive the response.
+        //
+        // Returns:
+        //     The object that controls execution, e.g. it can be used to cancel execution.
+        public static IDSDiagnosticExecuteAccessor ExecuteHexService(this IDSLogicalLinkExtended logicalLink, TimeSpan cyclicTime, IEnumerable<byte> requestBytes, IDSDiagnosticResult result)
+        {
+            if (cyclicTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("cyclicTime", "The cyclic time must not be negative.");
+            }
+
+            string hexValues = string.Join(" ", requestBytes.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)));
+            if (hexValues.Length == 0)
+            {
+                throw new ArgumentException("The request must contain at least one byte.", "requestBytes");
+            }
+
+            IDSDiagnosticExecuteAccessor executeAccessor;
+            logicalLink.ExecuteHexService(cyclicTime.TotalSeconds, hexValues, result, out executeAccessor);
+            return executeAccessor;
+        }
+    }
 }
